Within one opening of the inn's character change panel, the check that stops one character from filling both the main and the first friend slot is unreliable. The stored slot occupants are only read when the panel opens, so after one change or a removal, a later click is compared with out-of-date names. That can put the same character in both slots, or wrongly refuse a valid change. Overlapping clicks can also mix up server replies. Each click should see the slots as they are now, and only one panel request should run at a time.

The panel keeps the current slot occupants in Cur_M_Character and Cur_F1_Character. The read coroutine fills them once, when a slot button opens the panel. The two party coroutines compare the other slot's field with the chosen name before they send a write, and the failure banner shows when they match. After a write, though, nothing stores the new occupant. Each coroutine starts the formation refresh, but that refresh only talks to the formation and calling components, and the two fields stay as they were when the panel opened. The removal coroutine behaves the same way: it empties the friend slot on the server and leaves Cur_F1_Character holding the old name.

Here is the first example. The panel opens with Cur_M_Character "Chujitsuna" and Cur_F1_Character empty. The player puts Shizukana in F1. The check passes because Cur_M_Character is not "Shizukana", and the write goes out. Without reopening, the player switches to M and picks Shizukana. The current code compares Cur_F1_Character, still empty, with "Shizukana", finds no match and writes Shizukana into the main slot as well. The server now holds the same character in both slots, which is exactly what the check is meant to prevent. With the new lines, the successful F1 write stores "Shizukana" in Cur_F1_Character, the second click matches it, and the banner shows with no write.

The second example runs the other way. Cur_F1_Character is "Shizukana" and the player removes the friend. The server slot is now empty, but Cur_F1_Character still says "Shizukana". If the player then puts Shizukana in the main slot, the current code refuses and shows the banner even though the move is valid. After the change, a removal that returns without error sets Cur_F1_Character to empty, so the main-slot write goes through.

The second weakness is concurrency. The comment on php_login already says every coroutine shares it and each new request replaces the reference. The coroutines yield the WWW object and then read php_login.text from the field once they resume. If a second flow starts while the first is waiting, the first can read the second request's reply into the wrong variable. For example, a slot answer could end up in Have_Shizukana. Nothing stops this today. Each slot button starts a fresh read with no check, and the party buttons can be pressed while a write is in flight. Both party coroutines also hide the loading image when they finish, so it disappears under a request that is still running.

I want a single busy mark on the component, set when a read, a party write or a removal begins and cleared when it ends. The slot buttons, party buttons and remove button all ignore clicks while it is set. I set it in the click handlers rather than inside the coroutines. A second click in the same frame then sees it, since it is set before the coroutine is started. With only one flow at a time, the shared php_login field stops being a hazard, and the Cur_ fields cannot change under a running comparison. I could switch every coroutine to a local WWW instead. That removes the reply mix-up but still lets two writes race and lets the loading image hide early, so the busy mark is the better fix. One more case needs care: Unity stops coroutines when the object is disabled, and the mark would then stay set forever and lock the panel. So I clear it in OnDisable.

Keeping the occupants current means touching the write path. That path exists twice, almost line for line, differing only in the ownership field and the name. Rather than add the same bookkeeping to four branches, I collapse them into one coroutine that takes the character name. It first reads TargetCharacter into a local, so the slot cannot shift mid-write. It then picks the write URL and the other slot's occupant for "M" or "F1", compares, writes and updates the stored occupant. The public Click_Shizukana_Party and Click_Chujitsuna_Party keep their names, and each still requires its own Have field to equal "Have" before anything happens. The private per-character coroutines disappear. They are not public, so nothing outside should depend on them, though that is worth a quick search.

Observable behaviour stays the same wherever possible. The log text is built from the name and the slot and reads exactly as before, for example "Change_Character_Shizukana_To_M". The write URL gets "?var=" plus the name, and the credentials are added as the same unity_user and unity_pass form fields, so the server sees identical requests. The refresh is still started rather than awaited, and the failure banner still comes from the same coroutine. If TargetCharacter holds some other value, the loading image still shows and hides with no request, as the two separate if blocks did before.

The stored occupant changes only when php_login.error is empty. A failed write should not pretend the slot changed. The refresh still starts either way, as it did before, so the formation display reflects whatever the server holds. Removal follows the same rule: Cur_F1_Character becomes empty only when the request comes back without error. An empty string is probably also what the slot read returns for an empty friend slot, since the field starts as string.Empty.

Where the busy mark is cleared matters. In the read coroutine, it clears after the loading image hides. That is the end of both branches, including pages other than 1, where the ownership reads are skipped. In the party coroutine it clears at the very end, after the write and after the banner path. The banner path has no yield, so the mark clears in the same frame and the banner's three seconds do not block further clicks. In removal it clears after the one-second pause, together with the loading image.

One behaviour a caller will notice is that clicks during a running request are now ignored. Today, a party click made while the panel re-reads can still act, using Have values left from an earlier opening. Now it does nothing until the read finishes. A second slot-button click during a read is ignored too, and TargetCharacter keeps its value until that click is made again later. This is the intended outcome, and the file's header comment gets a sentence saying so. Click_Remove_Character keeps its rule that only "F1" can be emptied and adds the busy check ahead of it.

Several comments need mending. The php_login summary should say the busy mark is what keeps the sharing safe. The Cur_ summary should say that a successful write or removal updates these fields. The doc comment and example that sat on the Shizukana coroutine move to the shared one, with the example unchanged: with TargetCharacter "M" and Cur_F1_Character "Shizukana", no write is sent and the banner shows. The "Same flow as the Shizukana button" summary goes away with the coroutine it described. The remark that both blocks test the same field no longer applies, because the slot is chosen once.

The tests drive the panel by issuing clicks by method name, and every public click method keeps its name and signature. A test should pin down both examples. After a successful F1 write of a name, choosing the same name for M must show the banner and send no request. After a removal, the freed name must be accepted for M. It should also check that a party click or a second slot click during an unfinished read changes nothing, and that a failed write leaves the stored occupant as it was.

@@ -6,7 +6,8 @@
  * button then writes the chosen name into the target slot and refreshes the formation. If that
  * character already sits in the other slot, a failure banner shows instead. The party buttons
  * depend on the fields filled by the read coroutine, so they do nothing until it has stored
- * "Have".
+ * "Have". Only one read, write or removal runs at a time; clicks made meanwhile are ignored, and
+ * each write or removal that returns without error updates the stored slot occupants.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
 	public GameObject InnSystem_GO;
 	
 	/// <summary>
-	/// Shared by every coroutine here, and each new request replaces the previous reference.
+	/// Shared by every coroutine here, and each new request replaces the previous reference, so
+	/// Change_Busy lets only one flow at a time start requests.
 	/// </summary>
 	private WWW php_login;
+	
+	/// <summary>
+	/// Set while the slot read, a party write or a removal is running, and cleared when it ends.
+	/// </summary>
+	private bool Change_Busy = false;
 	
 	private WWWForm php_form;
 	
@@ -77,7 +84,8 @@
 	
 	/// <summary>
 	/// Raw reply text of the slot reads, compared to exact character names so one character cannot
-	/// fill both slots.
+	/// fill both slots. A write without error stores the written name here, and a removal empties the
+	/// friend slot, so later clicks in the same opening compare against the new occupants.
 	/// </summary>
 	public string Cur_M_Character = string.Empty;
 	public string Cur_F1_Character = string.Empty;
@@ -99,12 +107,20 @@
 	}
 	
 	public void Click_Change_M () {
+		if (Change_Busy) {
+			return;
+		}
+		Change_Busy = true;
 		TargetCharacter = "M";
 		ChangeCharacter_Page = 1;
 		StartCoroutine (numerator_Read_Character_Change());
 	}
 	
 	public void Click_Change_F1 () {
+		if (Change_Busy) {
+			return;
+		}
+		Change_Busy = true;
 		TargetCharacter = "F1";
 		ChangeCharacter_Page = 1;
 		StartCoroutine (numerator_Read_Character_Change());
@@ -174,6 +190,7 @@
 			Give_Love ();
 		}
 		Loading_Inn.gameObject.SetActive (false);
+		Change_Busy = false;
 	}
 	
 	/// <summary>
@@ -195,95 +212,71 @@
 	}
 	
 	public void Click_Shizukana_Party () {
-		StartCoroutine (numerator_Click_Shizukana_Party());
-	}
-	
-	/// <summary>
-	/// Nothing happens unless ownership was read as "Have". For example, with TargetCharacter "M"
-	/// and Cur_F1_Character "Shizukana", no write is sent and the banner shows.
-	/// </summary>
-	IEnumerator numerator_Click_Shizukana_Party () {
-		if (Have_Shizukana == "Have") {
-			Loading_Inn.gameObject.SetActive (true);
-			if (TargetCharacter == "M") {
-				if (Cur_F1_Character != "Shizukana") {
-					Debug.Log ("Change_Character_Shizukana_To_M");
-					// The character name goes in the query parameter "var", and the credentials
-					// still travel in the POST body.
-					string Set_Character = Write_PlayerData_MainCharacter_URL + "?var=Shizukana";
-					php_form = new WWWForm ();
-					php_form.AddField ("unity_user", txtUser.text);
-					php_form.AddField ("unity_pass", txtPassword.text);
-					php_login = new WWW (Set_Character, php_form);
-					yield return php_login;
-					// The refresh is started rather than awaited, so the loading image hides right
-					// after the write while the refresh is still running.
-					StartCoroutine (numerator_Refresh_Character());
-				} else {
-					StartCoroutine (numerator_Failed_Party());
-				}			
+		if (Change_Busy || Have_Shizukana != "Have") {
+			return;
+		}
+		Change_Busy = true;
+		StartCoroutine (numerator_Set_Party ("Shizukana"));
+	}
+	
+	public void Click_Chujitsuna_Party () {
+		if (Change_Busy || Have_Chujitsuna != "Have") {
+			return;
+		}
+		Change_Busy = true;
+		StartCoroutine (numerator_Set_Party ("Chujitsuna"));
+	}
+	
+	/// <summary>
+	/// Writes Character_Name into the slot named by TargetCharacter unless the other slot already
+	/// holds it. For example, with TargetCharacter "M" and Cur_F1_Character "Shizukana", no write is
+	/// sent and the banner shows. The party buttons only start it once ownership was read as "Have".
+	/// </summary>
+	IEnumerator numerator_Set_Party (string Character_Name) {
+		Loading_Inn.gameObject.SetActive (true);
+		string Target_Slot = TargetCharacter;
+		bool Known_Slot = false;
+		string Write_URL = string.Empty;
+		string Other_Character = string.Empty;
+		if (Target_Slot == "M") {
+			Known_Slot = true;
+			Write_URL = Write_PlayerData_MainCharacter_URL;
+			Other_Character = Cur_F1_Character;
+		}
+		if (Target_Slot == "F1") {
+			Known_Slot = true;
+			Write_URL = Write_PlayerData_Friend1_URL;
+			Other_Character = Cur_M_Character;
+		}
+		if (Known_Slot) {
+			if (Other_Character != Character_Name) {
+				Debug.Log ("Change_Character_" + Character_Name + "_To_" + Target_Slot);
+				// The character name goes in the query parameter "var", and the credentials
+				// still travel in the POST body.
+				string Set_Character = Write_URL + "?var=" + Character_Name;
+				php_form = new WWWForm ();
+				php_form.AddField ("unity_user", txtUser.text);
+				php_form.AddField ("unity_pass", txtPassword.text);
+				php_login = new WWW (Set_Character, php_form);
+				yield return php_login;
+				// Only a write that came back without error moves the name into the slot, so the
+				// duplicate check above sees it on the next click.
+				if (string.IsNullOrEmpty (php_login.error)) {
+					if (Target_Slot == "M") {
+						Cur_M_Character = Character_Name;
+					} else {
+						Cur_F1_Character = Character_Name;
+					}
+				}
+				// The refresh is started rather than awaited, so the loading image hides right
+				// after the write while the refresh is still running.
+				StartCoroutine (numerator_Refresh_Character());
+			} else {
+				StartCoroutine (numerator_Failed_Party());
 			}
-			
-			// Both blocks test the same field, so at most one of them runs.
-			if (TargetCharacter == "F1") {
-				if (Cur_M_Character != "Shizukana") {
-					Debug.Log ("Change_Character_Shizukana_To_F1");
-					string Set_Character = Write_PlayerData_Friend1_URL + "?var=Shizukana";
-					php_form = new WWWForm ();
-					php_form.AddField ("unity_user", txtUser.text);
-					php_form.AddField ("unity_pass", txtPassword.text);
-					php_login = new WWW (Set_Character, php_form);
-					yield return php_login;
-					StartCoroutine (numerator_Refresh_Character());
-				} else {
-					StartCoroutine (numerator_Failed_Party());
-				}			
-			}
-			Loading_Inn.gameObject.SetActive (false);
-		}
-	}
-	
-	public void Click_Chujitsuna_Party () {
-		StartCoroutine (numerator_Click_Chujitsuna_Party());
-	}
-	
-	/// <summary>
-	/// Same flow as the Shizukana button, using Have_Chujitsuna and the name "Chujitsuna".
-	/// </summary>
-	IEnumerator numerator_Click_Chujitsuna_Party () {
-		if (Have_Chujitsuna == "Have") {
-			Loading_Inn.gameObject.SetActive (true);
-			if (TargetCharacter == "M") {
-				if (Cur_F1_Character != "Chujitsuna") {
-					Debug.Log ("Change_Character_Chujitsuna_To_M");
-					string Set_Character = Write_PlayerData_MainCharacter_URL + "?var=Chujitsuna";
-					php_form = new WWWForm ();
-					php_form.AddField ("unity_user", txtUser.text);
-					php_form.AddField ("unity_pass", txtPassword.text);
-					php_login = new WWW (Set_Character, php_form);
-					yield return php_login;
-					StartCoroutine (numerator_Refresh_Character());
-				} else {
-					StartCoroutine (numerator_Failed_Party());
-				}			
-			}
-			
-			if (TargetCharacter == "F1") {
-				if (Cur_M_Character != "Chujitsuna") {
-					Debug.Log ("Change_Character_Chujitsuna_To_F1");
-					string Set_Character = Write_PlayerData_Friend1_URL + "?var=Chujitsuna";
-					php_form = new WWWForm ();
-					php_form.AddField ("unity_user", txtUser.text);
-					php_form.AddField ("unity_pass", txtPassword.text);
-					php_login = new WWW (Set_Character, php_form);
-					yield return php_login;
-					StartCoroutine (numerator_Refresh_Character());
-				} else {
-					StartCoroutine (numerator_Failed_Party());
-				}			
-			}
-			Loading_Inn.gameObject.SetActive (false);
-		}
+		}
+		Loading_Inn.gameObject.SetActive (false);
+		Change_Busy = false;
 	}
 	
 	/// <summary>
@@ -299,10 +292,15 @@
 	}
 	
 	/// <summary>
-	/// Only the friend slot can be emptied; with "M" selected, the click is ignored.
+	/// Only the friend slot can be emptied; with "M" selected, the click is ignored, and so is any
+	/// click made while another request of the panel is running.
 	/// </summary>
 	public void Click_Remove_Character () {
+		if (Change_Busy) {
+			return;
+		}
 		if (TargetCharacter == "F1") {
+			Change_Busy = true;
 			StartCoroutine (numerator_Remove_Character());
 		}
 	}
@@ -316,6 +314,10 @@
 		php_form.AddField ("unity_pass", txtPassword.text);
 		php_login = new WWW (Set_Character, php_form);
 		yield return php_login;
+		// A removal without error frees the name, so it may now be placed in the main slot.
+		if (string.IsNullOrEmpty (php_login.error)) {
+			Cur_F1_Character = string.Empty;
+		}
 		
 		// The formation is re-read straight after the write, before the 1 s pause that keeps the
 		// loading image up.
@@ -324,6 +326,7 @@
 		
 		yield return new WaitForSeconds (1f);
 		Loading_Inn.gameObject.SetActive (false);
+		Change_Busy = false;
 	}
 	
 	/// <summary>
@@ -347,6 +350,12 @@
 		ChangeCharacter_Page = 1;
 	}
 	
+	// Coroutines stop when the object is disabled, so the busy mark would otherwise stay set and
+	// block every later click.
+	void OnDisable () {
+		Change_Busy = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
